In an exported PDF, the rows of the table of contents are plain text: each shows a heading and its page number, but clicking it does nothing. Anyone reading a long document on screen has to scroll or type the page number. Clicking anywhere on a contents row's text or number should jump to the heading it stands for, including when several headings share the same wording. A row with no matching heading should stay unlinked rather than lead somewhere wrong. The look of the pages and the printed page numbers must not change.

The contents branch in `Stycke` takes a paragraph whose `Innehåll` has a `Nivå` above zero, pads it by 18 pt for each level beyond the first, and lays out a row with the text on the left and `rad.Sida` in a fixed 36 pt column on the right. Nothing in that row refers to the heading itself. The number is printed text, so the reader gets a page to look up but no way to go there.

The other half of the gap is on the heading side. A paragraph with `Rubrik1`, `Rubrik2` or `Rubrik3` only gets `EnsureSpace(60)`, and nothing marks it as a destination. Both ends are needed: a named section around the heading and a link around the row. QuestPDF offers exactly that pair as `Section` and `SectionLink`, so no new dependency is involved.

The real question is how a row finds its heading. The row gives me its level, its page and its own text, and I see no reference from it to a paragraph. The page number is a poor key: several headings can share a page, and the stored number may not agree with the pagination QuestPDF arrives at. So I match on level and text. That assumes contents level 1 corresponds to `Rubrik1` and so on, which is probably how the model fills the rows but should be checked. If it turns out to be wrong, the rows simply stay unlinked, which is today's behaviour, instead of pointing at the wrong place.

Repeated headings need more than a text match. A report can easily have a "Bakgrund" under two different chapters, and always taking the first hit would send the second row to the wrong chapter. I count how many earlier rows in the same contents list have the same level and text, and skip that many headings. The count walks backwards only while the preceding paragraphs are contents rows, so a second contents list elsewhere in the document starts again from the first match, provided something else stands between the two lists.

Take contents rows at paragraphs 1 to 4: "Inledning" at level 1, "Bakgrund" at level 2, "Metod" at level 1 and "Bakgrund" at level 2, with the corresponding headings at paragraphs 6, 8, 12 and 15. Today paragraph 4 is padded 18 pt and drawn as text plus number, with no link. With the change, the backward walk passes paragraph 3, counts paragraph 2 and stops at paragraph 0, which is not a contents row. One match is skipped, so heading 8 is passed over and heading 15 is chosen. The row links to `rubrik-15`, while paragraph 2 links to `rubrik-8`.

A stale contents list is the other case worth working through. If a row says "Metod" and the heading has since been renamed to "Metoder", the search runs to the end and returns null, and the row is drawn as it is now. The same happens when the list has more equal rows than there are headings left. One limit remains: if the first of two equal headings has been deleted without refreshing the contents, the first row leads to the surviving one. Nothing in the text can tell them apart, so I accept that until the contents are updated.

The section names come from the paragraph index, as in `rubrik-15`, not from the heading text. That keeps them unique when texts repeat and avoids putting arbitrary characters into a name. Since `Stycke` already receives `dok` and `i`, both ends can build the same name without any shared state. I considered building a map up front and handing it down, but that would mean another parameter on every call that reaches `Stycke`, for a search that is only done once per contents row.

The cost of searching per row is modest. Each row goes through the paragraph list once, and the level is compared before any text is put together, so ordinary body paragraphs are dismissed cheaply. Text is only assembled for headings of the right level and for neighbouring contents rows.

Placement matters on both ends. The section has to sit inside `EnsureSpace`, because a heading near the foot of a page can be pushed to the next one; with the section outside, the destination would probably be recorded on the page the heading just left. On the row, the link goes inside the level padding, so the empty indent is not clickable, but outside the `Row`, so that both the text and the number column are covered.

The text comparison joins the runs of a paragraph, leaves out images and trims the ends, so a heading with one bold word still matches its plain row. Comparison is otherwise exact, including case, because a looser match is more likely to pick a wrong heading. A row with no text gets no link at all, as it would otherwise match an empty heading. A paragraph that is itself a contents row never counts as a heading even if it carries a heading style, or a row could link to itself.

Neither wrapper should take up any space, so padding, widths and the printed `rad.Sida` stay as they are. Headings are marked whether or not a contents row points at them; telling them apart would need the reverse search for no visible gain. What callers will notice is that the returned bytes differ for documents with headings, so anything comparing whole files would need a fresh reference.

A test should export a document with two equally named headings on different pages and check that the two rows have different destinations, each on the right page. Further cases should cover a row whose heading is missing, which must export without a link and without failing, and a heading pushed to a new page by `EnsureSpace`, whose destination must be the later page. Two separate contents lists in one document are also worth pinning down, since the counting has to restart for the second.

@@ -4,7 +4,9 @@
  * to Tabellen and every other paragraph to Stycke. Tabellen groups consecutive paragraphs of the
  * same cell and calls Stycke for each one with the cell's usable width. Stycke works out spacing,
  * indentation and list markers, then hands the runs to Text, which applies alignment and character
- * formatting. Image data is converted once and cached per byte array.
+ * formatting. Image data is converted once and cached per byte array. Headings are marked as named
+ * sections, and each row in the table of contents links to the section of the heading that
+ * Rubrikmål finds for it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
 namespace LannoLio.Skriv.Filer;
 
 /// <summary>PDF-export via QuestPDF: sidformat med marginaler,
-/// marginaljustering med elastiskt glappsutrymme, indrag och avstånd (FA4).</summary>
+/// marginaljustering med elastiskt glappsutrymme, indrag och avstånd (FA4),
+/// klickbara rader i innehållsförteckningen.</summary>
 public static class PdfExport
 {
     /// <summary>
@@ -175,6 +178,10 @@
         // En rubrik hålls ihop med början av texten efter; annars kunde en rubrik kvarstå längst ned på en sida med brödtexten högst upp på nästa.
         if (s.Mall is Formatmall.Rubrik1 or Formatmall.Rubrik2 or Formatmall.Rubrik3)
             ram = ram.EnsureSpace(60);
+        // The section lies inside EnsureSpace, so a heading that is pushed to the next page takes
+        // its link target along.
+        if (Rubriknivå(s) > 0)
+            ram = ram.Section(Avsnittsnamn(i));
         // Mirrors the left padding, plus 18 pt for a list's marker column: list level 1 with no
         // style indent in 453.5 pt leaves 417.5 pt.
         var maxBredd = tillgänglig - info.Indrag * 0.75 - (s.Lista == Listtyp.Ingen ? 36 * s.Nivå : 18 * (s.Nivå + 1));
@@ -184,7 +191,12 @@
         {
             // Each contents level beyond the first indents another 18 pt, and the page number sits
             // in a fixed 36 pt column on the right.
-            ram.PaddingLeft((rad.Nivå - 1) * 18f).Row(avsnitt =>
+            var innehållsrad = ram.PaddingLeft((rad.Nivå - 1) * 18f);
+            // The link covers both the text and the page number, but not the indent; a row without
+            // a matching heading stays plain text.
+            if (Rubrikmål(dok, i, rad.Nivå) is { } mål)
+                innehållsrad = innehållsrad.SectionLink(Avsnittsnamn(mål));
+            innehållsrad.Row(avsnitt =>
             {
                 Text(avsnitt.RelativeItem(), s, info, maxBredd);
                 avsnitt.ConstantItem(36).AlignRight().Text(rad.Sida.ToString(CultureInfo.InvariantCulture)).FontSize((float)info.Storlek);
@@ -204,6 +216,65 @@
             rad.ConstantItem(18f).Text(tecken).FontSize((float)info.Storlek).FontColor(Hex(info.Färg));
             Text(rad.RelativeItem(), s, info, maxBredd);
         });
+    }
+
+    /// <summary>
+    /// Named after the paragraph's index, so headings with the same text still get separate
+    /// sections.
+    /// </summary>
+    private static string Avsnittsnamn(int i) => "rubrik-" + i.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Styckets rubriknivå 1–3, eller 0 om det inte är en rubrik. En rad i innehållsförteckningen räknas aldrig som rubrik.</summary>
+    private static int Rubriknivå(Stycke s)
+    {
+        if (s.Innehåll is { Nivå: > 0 })
+            return 0;
+        return s.Mall switch
+        {
+            Formatmall.Rubrik1 => 1,
+            Formatmall.Rubrik2 => 2,
+            Formatmall.Rubrik3 => 3,
+            _ => 0,
+        };
+    }
+
+    /// <summary>Index för rubriken som innehållsraden i avser: samma nivå och samma text, eller null om ingen sådan finns.</summary>
+    private static int? Rubrikmål(Textdokument dok, int i, int nivå)
+    {
+        var text = Rentext(dok.Stycken[i]);
+        if (text.Length == 0)
+            return null;
+
+        // Equal rows earlier in the same contents list take the earlier headings: the second
+        // "Bakgrund" row skips one match and gets the second "Bakgrund" heading.
+        var hoppaÖver = 0;
+        for (var j = i - 1; j >= 0 && dok.Stycken[j].Innehåll is { Nivå: > 0 } tidigare; j--)
+        {
+            if (tidigare.Nivå == nivå && Rentext(dok.Stycken[j]) == text)
+                hoppaÖver++;
+        }
+
+        for (var j = 0; j < dok.Stycken.Count; j++)
+        {
+            if (Rubriknivå(dok.Stycken[j]) != nivå || Rentext(dok.Stycken[j]) != text)
+                continue;
+            if (hoppaÖver == 0)
+                return j;
+            hoppaÖver--;
+        }
+        return null;
+    }
+
+    /// <summary>Styckets text utan bilder och formatering, för jämförelse mellan innehållsrad och rubrik.</summary>
+    private static string Rentext(Stycke s)
+    {
+        var text = "";
+        foreach (var bit in s.Bitar)
+        {
+            if (bit.Bild is null)
+                text += bit.Text;
+        }
+        return text.Trim();
     }
 
     private static void Text(IContainer c, Stycke s, Mallinfo info, double maxBredd) => c.Text(t =>
